In the level selector, the locked dialog sits over a darkening background, but tapping that background outside the dialog does nothing: the Cancel button is the only way to close it. Players expect a tap outside a modal dialog to dismiss it. Tapping the dimmed area should close the locked dialog exactly as Cancel does, while taps on the dialog itself keep working as today.

The scene creates an AlphaBackground view, a stretched Image whose colour starts fully transparent, and places it just before the LockedDialog. The LevelSelectionViewManager receives it as alphaBackground and probably fades it in when a locked package or level is chosen. The dialog holds an Unlock button wired to dialogScript.coinsButtonClicked and a labelled Cancel button wired to dialogScript.cancelButtonClicked. Nothing listens on the background itself. So while the dialog is open, a tap anywhere on the darkened area, say a point well outside the 400 by 400 dialog, hits the background Image and nothing happens. The only way out is the 300 by 60 Cancel button near the bottom of the dialog.

The wanted behaviour is that such a tap does what Cancel does. The simplest and most faithful route is to give the background a Button whose click calls the same dialogScript.cancelButtonClicked that the Cancel button uses. That way the dialog script closes, animates and resets in one place, and the behaviour cannot drift from Cancel. The other route, adding a separate close handler or teaching the manager about background taps, would duplicate the close logic that the dialog script already owns. I also want the Button to have no transition. Its default is a colour tint, and the background's colour is the darkening effect that is probably animated elsewhere. A tint must not interfere with it. Because this setup is a small, reusable idea (a full-screen view that reacts to a tap without visual feedback), I put it in a tiny static helper next to the prefab builders, taking the Image and a UnityEngine.Events.UnityAction. Button.onClick.AddListener already accepts that type, so no new import is needed.

The listener has to be attached after dialogScript exists, so the call goes right after the Cancel button is built rather than where hideView is created.

For edge cases, I checked how clicks resolve. The Dialog image and its texts lie later in the hierarchy under LockedDialog, so they are drawn above the background and catch the raycast first. Unity looks for a click handler only up through the hit object's parents, which are LockedDialog and the canvas, never the sibling AlphaBackground. A tap on the dialog body therefore still does not cancel, and the Unlock and Cancel buttons behave as before. The coins view is likewise a later sibling and is unaffected. While the dialog is hidden, the background must already be either inactive or not catching raycasts. Otherwise its full-screen Image would already block the packages and levels beneath it. So the new Button probably only ever fires while the dialog is shown. That still has to be checked against how the manager hides alphaBackground.

A test should open the locked dialog, tap a point outside the dialog rectangle, and expect the same state as after pressing Cancel. It should also tap inside the dialog away from its buttons and expect the dialog to stay open. Finally, it should check that with the dialog closed, a tap on a package button still reaches that package.

@@ -45,6 +45,8 @@
         dialogScript.unlockButton = NewButton("Unlock", dialog, "unlock_button", dialogScript.coinsButtonClicked, 300, 80, 0, -60);
         dialogScript.buttonText = NewText("Text", dialogScript.unlockButton.gameObject, "", 300, 80);
         NewLabelledButton("Cancel", dialog, Category.UI, "CANCEL_TEXT", dialogScript.cancelButtonClicked, 300, 60, 0, -150);
+        // A tap on the darkened view outside the dialog cancels it as the Cancel button does.
+        DismissOnTap(hideView, dialogScript.cancelButtonClicked);
         dialogScript.populateIqLevelsGameObject = populate;
         EngineHost.SetField(dialogScript, "dialogHideView", hideView.gameObject);
 
@@ -58,6 +60,14 @@
         manager.treeLevelSelectionGameObject = levels.gameObject;
         manager.lockedLevelClickedDialogGameObject = dialogScript.gameObject;
         manager.alphaBackground = hideView.gameObject;
+    }
+
+    // Makes a full-screen view call the action when tapped, without tinting it, so that its own colour stays as set.
+    static void DismissOnTap(Image view, UnityEngine.Events.UnityAction action)
+    {
+        var button = view.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(action);
     }
 
     // An IQ package button: LevelSelectionButton sets its lock, background, texts and click.
